Building an attributes button from its wizard node does more work than it needs to. Position and size are assigned piece by piece, first as defaults and then from the tags, and each size assignment rearranges the docked button inside. Names of tags that are present are fetched twice, and the workbench looks up a tag whose value it never uses. This repeats for every such button a wizard creates. Please make loading cheaper, with the inner button arranged only once per load. The finished control must have exactly the same caption, state, name, tag, position and size as today.

The cost sits in the load path. CATAttributesButtonControlHandler.CreateControl builds a new CATAttributesButton from a control node, so the whole load runs again for every such button. Nothing in it is expensive on its own, but much of the work is thrown away, and a wizard with several of these buttons pays for it each time.

The biggest waste is layout. WizardControl_SetDefaults assigns Left, Top, Width and Height as four separate properties, and WizardControl_SetControlParams assigns the same four again when their tags exist. In Windows Forms each of these setters goes through the bounds machinery separately, and every real change of size triggers a layout of the children. The button is docked to fill the control, so each of those layouts resizes it as well, to a size that the next line often replaces.

Take a new control, which starts at 192 by 23, and a node with a width tag of 150 and a height tag of 30. Under the present lines the size goes from 192 by 23 to 0 by 23, then 0 by 0, then 150 by 0, then 150 by 30. That is four size changes and four layouts, and only the last one produces a button anybody sees.

There are two parts to the remedy. LoadWizardControl suspends layout before the defaults and resumes it after the last property, so any number of size changes ends in one pass. The four coordinates are also applied together, once for the defaults and once for the tag values. For the same node the size goes from 192 by 23 to 0 by 0 to 150 by 30, and the docked button is arranged once, at 150 by 30.

Suspending alone would remove the repeated layouts, but each setter would still run its own bounds update and raise its own resize or move notification. Grouping alone would still leave two layouts, one for the zeros and one for the real values. The two are small and fit together, so I want both.

It is tempting to go further and drop the zero bounds when a node is present, computing only the final rectangle. I don't want that, because SetCATBaseUserControlParams runs between the defaults and the tag values. It probably only stores the node, but if it reads or changes the bounds it must find the same zeros it finds today. So the defaults are still applied before it, and the tag values start from this.Bounds as it stands afterwards. A missing tag then keeps whatever value the control has at that point, which is also how the separate setters behave.

Starting from this.Bounds also handles the partial cases. A node holding only a width tag of 150 leaves X, Y and Height in the rectangle at 0 and sets Width to 150, which matches the example in the existing comment. If none of the four tags exists, the rectangle equals the current bounds, and SetBounds does no resizing when nothing differs.

The second waste is in the tag names. Each present tag calls the same b.ak member twice, once for ControlTagExists and once for the matching read. With all nine tags present outside the workbench that makes eighteen fetches, where nine are enough. A local string per tag serves both uses. The present code already depends on both calls giving the same name, otherwise the test and the read would concern different tags, so the local adds no new assumption.

I considered keeping the names in static fields, which would save the fetches across instances too. That would assume the names never change during the life of the process, and these lines do not establish that. A local relies only on what the code already relies on. I also leave ControlTagExists and the typed reads as a pair. Folding them into one lookup would need to know what the reads return for a missing tag, and that belongs to the base class.

The Tag property has a small waste of its own. Today ControlTagExists runs first and InWorkBench is tested only inside it, so the workbench performs a lookup whose answer can never matter. Testing InWorkBench first skips both the name and the lookup there. Outside the workbench the same value is assigned under the same condition. This relies on ControlTagExists merely answering a question, which is probably true given its name and use but worth a quick check in the base class.

The reading order stays as it is: caption, enabled, left, top, name, width, height, tag, visible. That matters if a value cannot be converted, because the first bad tag still decides which exception comes out. The bounds go in right after the height is read, before Tag and Visible. I resume layout without a finally block, since a load that throws leaves no finished control worth arranging, and a layout at that point could only get in the way of the original exception.

ResumeLayout has to be called with true here. With false, the docked button would keep a stale size until something else caused a layout, and a caller measuring it straight after construction would see the difference. A control whose visible tag is false needs the pass as well; hiding the parent does not stop it from laying out its child, so the button still takes the control's size. The path with a null node goes through the same suspend and resume and ends at 0 by 0.

One difference remains during the load itself: fewer resize and move notifications are raised, and intermediate sizes such as 150 by 0 no longer occur. External code cannot have subscribed before it receives the control, so only an override in a base class could notice. I should check that CATBaseUserControl does not count or react to those steps. The comment on InitializeComponent also needs a touch, because the button now follows the new size when layout resumes and not at each assignment.

Tests should pin the finished state first: a node with all tags, one with only a width of 150, one without any tags, and a null node, each compared on caption, Enabled, Visible, Name, Tag, Bounds and the size of the inner button. A hidden control deserves its own case for the button size. In the workbench, Tag must stay untouched even when its tag is present. For the gain itself, a derived class that counts OnLayout calls during construction is enough; a count guards against the repeated passes coming back more reliably than a timing would.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// Defaults run first, so any property whose tag is absent from the node keeps its default
-        /// value.
+        /// value. Layout is suspended for the whole load, so the docked button is arranged once, at
+        /// its final size, and not again for every size change on the way there.
         /// </summary>
         private void LoadWizardControl(XmlNode wizardControlNode)
         {
+            this.SuspendLayout();
+
             this.WizardControl_SetDefaults();
 
             if (wizardControlNode != null)
@@ -47,16 +50,18 @@
 
                 this.WizardControl_SetControlParams();
             }
+
+            // The button has to follow the final size before the control is handed out, so the
+            // pending layout is performed here.
+            this.ResumeLayout(true);
         }
 
         private void WizardControl_SetDefaults()
         {
             this.Enabled = true;
-            this.Left = 0;
-            this.Top = 0;
+            // One call for all four values, so that the control is moved and resized only once.
+            this.SetBounds(0, 0, 0, 0);
             this.Name = string.Empty;
-            this.Width = 0;
-            this.Height = 0;
             // Tag is left as it is in the workbench, here and in WizardControl_SetControlParams.
             if (!InWorkBench)
                 this.Tag = string.Empty;
@@ -68,38 +73,57 @@
         {
             // Each property changes only when its tag exists; for example, a node holding just a
             // width tag of 150 gives Width 150 while Left, Top and Height stay 0.
-            if (ControlTagExists(b.ak.cav()))
-                this.attributesButton.Text = GetControlTagValueString(b.ak.cav());
+            // Each tag name is fetched once and serves both the test and the read.
+            string textTag = b.ak.cav();
+            if (ControlTagExists(textTag))
+                this.attributesButton.Text = GetControlTagValueString(textTag);
 
-            if (ControlTagExists(b.ak.bmu()))
-                this.Enabled = GetControlTagValueBool(b.ak.bmu());
+            string enabledTag = b.ak.bmu();
+            if (ControlTagExists(enabledTag))
+                this.Enabled = GetControlTagValueBool(enabledTag);
 
-            if (ControlTagExists(b.ak.bmv()))
-                this.Left = GetControlTagValueInt(b.ak.bmv());
+            // Position and size are collected here and applied together below. Starting from the
+            // current bounds keeps the present value of every part whose tag is absent.
+            System.Drawing.Rectangle newBounds = this.Bounds;
 
-            if (ControlTagExists(b.ak.bmw()))
-                this.Top = GetControlTagValueInt(b.ak.bmw());
+            string leftTag = b.ak.bmv();
+            if (ControlTagExists(leftTag))
+                newBounds.X = GetControlTagValueInt(leftTag);
 
-            if (ControlTagExists(b.ak.bmx()))
-                this.Name = GetControlTagValueString(b.ak.bmx());
+            string topTag = b.ak.bmw();
+            if (ControlTagExists(topTag))
+                newBounds.Y = GetControlTagValueInt(topTag);
 
-            if (ControlTagExists(b.ak.bmz()))
-                this.Width = GetControlTagValueInt(b.ak.bmz());
+            string nameTag = b.ak.bmx();
+            if (ControlTagExists(nameTag))
+                this.Name = GetControlTagValueString(nameTag);
 
-            if (ControlTagExists(b.ak.bna()))
-                this.Height = GetControlTagValueInt(b.ak.bna());
+            string widthTag = b.ak.bmz();
+            if (ControlTagExists(widthTag))
+                newBounds.Width = GetControlTagValueInt(widthTag);
 
-            if (ControlTagExists(b.ak.bnb()))
-                if (!InWorkBench)
-                    this.Tag = GetControlTagValueString(b.ak.bnb());
+            string heightTag = b.ak.bna();
+            if (ControlTagExists(heightTag))
+                newBounds.Height = GetControlTagValueInt(heightTag);
 
-            if (ControlTagExists(b.ak.bnc()))
-                this.Visible = GetControlTagValueBool(b.ak.bnc());
+            this.SetBounds(newBounds.X, newBounds.Y, newBounds.Width, newBounds.Height);
+
+            // The workbench never uses this value, so it skips the lookup as well.
+            if (!InWorkBench)
+            {
+                string tagTag = b.ak.bnb();
+                if (ControlTagExists(tagTag))
+                    this.Tag = GetControlTagValueString(tagTag);
+            }
+
+            string visibleTag = b.ak.bnc();
+            if (ControlTagExists(visibleTag))
+                this.Visible = GetControlTagValueBool(visibleTag);
         }
 
         /// <summary>
-        /// The button is docked to fill the control, so the Width and Height set later resize the
-        /// button too.
+        /// The button is docked to fill the control, so the bounds set later resize the button too,
+        /// as soon as LoadWizardControl resumes layout.
         /// </summary>
         private void InitializeComponent()
         {
